The material code table pairs a Latin code with a Cyrillic article index, and many letters of the two alphabets look identical. A row with a letter typed in the wrong keyboard layout is accepted silently, and the help page then shows a code that looks right but matches nothing when copied or searched. Such a row should be refused with a clear error naming the offending value.

The constructor of CodeMaterialDescription copies its four arguments straight into the properties, and its own comment says there is no validation. For most text that is harmless, but these rows mix two alphabets on purpose: code is meant to be Latin and codeReference Cyrillic. With a Russian keyboard layout it is easy to type one letter in the wrong alphabet, and for letters such as M, S or o nobody can see the slip in the source or on the page. The help table exists so that people can read off or copy a code, so a lookalike letter defeats its purpose without any visible sign.

Take a row built with index 7 and a code consisting of the Cyrillic capital Em, U+041C. Today it is stored and displayed exactly like the Latin M, U+004D, although the two strings are not equal. With the check in place the constructor throws an ArgumentException whose parameter name is "code" and whose message quotes the value. The mirror case is an article index typed as Latin o, U+006F, instead of Cyrillic U+043E: it is stored today and is refused afterwards with the parameter name "codeReference". A row with Latin "M" and Cyrillic "ч" passes both checks and is stored unchanged.

I reject only letters of the wrong alphabet and do not insist that every character belongs to the right one. A strict whitelist would also turn down digits, hyphens or spaces, which a material code can reasonably contain and which cannot be confused across alphabets. Null and empty values have no letters to mix up, so they are still stored as they are. The name argument stays free of any check, because a readable name may well mix both alphabets. Silently replacing a lookalike with its twin is another option, but it needs a mapping table, has no answer for letters without a twin, and hides the mistake from whoever typed it.

The check belongs in the row constructor because that is where the two strings arrive with their roles known, so every row built through it gets the same treatment. The cost is that a bad row stops construction altogether. HelpView creates HelpCodeMaterials directly, so a wrong row in the built-in table would probably surface as soon as that page is opened. I accept that, since it is a mistake in the source that should be found during development. The existing rows most likely satisfy the rule already, but that has to be confirmed by building the whole table once.

Tests should pin down both refusals together with their parameter names, using escaped code points so that the test source itself is unambiguous. They should also cover a wrong letter in the middle of a longer code, a code with digits, and null or empty strings being accepted. One more test should construct CodeMaterialViewModel, so that a slip in the built-in rows fails there first. The constructor comment has to change too, because its claim of no validation no longer holds.

@@ -4,7 +4,9 @@
  * namespace can reach them directly. The constructor sets the view model as DataContext before the
  * XAML loads, and the column handler gives all four properties Russian headers.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace ZensaRix.VELTETEC.UI.Help.Sections
@@ -108,10 +110,24 @@
         #region Constructor
 
         /// <summary>
-        /// Arguments are stored as given, with no validation or trimming.
+        /// Arguments are stored as given, without trimming. Letters of the wrong alphabet in the
+        /// code or the article index are rejected, because many of them look alike on screen.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code has a Cyrillic letter or the article index has a Latin one.
+        /// </exception>
         public CodeMaterialDescription( int index, string code, string codeReference, string name )
         {
+            if( code != null && code.Any( IsCyrillicLetter ) )
+            {
+                throw new ArgumentException( "Material code '" + code + "' contains a Cyrillic letter.", "code" );
+            }
+
+            if( codeReference != null && codeReference.Any( IsLatinLetter ) )
+            {
+                throw new ArgumentException( "Article index '" + codeReference + "' contains a Latin letter.", "codeReference" );
+            }
+
             Index = index;
             Code = code;
             CodeReference = codeReference;
@@ -119,6 +135,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static bool IsCyrillicLetter( char symbol )
+        {
+            return symbol >= '\u0400' && symbol <= '\u04FF';
+        }
+
+        private static bool IsLatinLetter( char symbol )
+        {
+            return ( symbol >= 'A' && symbol <= 'Z' ) || ( symbol >= 'a' && symbol <= 'z' );
+        }
+
+        #endregion
     }
 
     #endregion
